Code that needs the attribute engine to be idle can only ask whether the compute thread is empty at this instant. To wait for it, every caller must write its own loop, pick a sleep interval and track a deadline. That wastes time on short work and wakes threads needlessly on long work.

Offer other threads in the assembly a way to block until no request is queued or running. It takes a millisecond limit, or none, and reports whether the idle state was reached. Negative limits other than infinite are rejected, and so is waiting from the compute thread itself. The existing idle query keeps its meaning.

IsThreadEmpty is a plain question: is no request waiting, and is the compute thread not handling one? It answers for the moment it is read and gives no way to sleep until the answer changes. The comment on m_CurrentlyProcessedQueue already speaks of threads that poll it. The get-OD computation does the same against the device interaction's own producer-consumer, looping on its IsThreadEmpty until a UtcNow deadline. Waiting for idle is a real need here, and the class that knows when idleness arrives is the one that should offer it.

The moment to signal is already in the code. CurrentlyProcessedQueue takes the queue's index at the start of Consume, and evDefault stands for the compute thread computing or waiting. Today the setter only stores the value, so nobody hears about the return to evDefault. No new call is needed from the compute thread: I can wake waiters in that setter, as long as the compute thread resets the property there after each drain, which its description implies and which is worth checking.

I choose a monitor over another event. A ManualResetEvent meaning empty would have to be reset by each producer and set again by the consumer, and keeping those two in step with the queues invites a race where the event says empty while a request has just gone in. With a monitor, the pulse only says that it is worth looking again, and IsThreadEmpty stays the single definition of idle. A waiter woken while another queue still holds requests simply goes back to sleep.

The order inside the setter matters. The index is written first, and only then is m_EmptySync taken for PulseAll. The waiter tests IsThreadEmpty while holding the same lock. If its test comes after the write, it sees evDefault. If it comes before, the compute thread cannot pulse until Monitor.Wait has released the lock, so the pulse reaches a thread that is already waiting. Setting any other index returns early and takes no lock, so starting a drain costs one comparison more than now. PulseAll rather than Pulse, because several threads may wait for the same idle state.

Take a request that runs for 30 ms. Today a caller reads IsThreadEmpty, gets false, and has to come back at an interval of its own choosing; with a 50 ms sleep it notices about 20 ms late. With WaitUntilThreadEmpty(200) the caller sleeps and gets true shortly after the setter stores evDefault. If the request runs for 5000 ms instead, the same call returns false after roughly 200 ms, and the request carries on undisturbed.

The limit has to cover the whole wait, not each sleep. Suppose the limit is 1000 and a wake after 400 ms finds new work queued: the next sleep must be 600, not another 1000. I measure with a Stopwatch, since a deadline on UtcNow shifts when the system clock is adjusted. A limit of 0 becomes a single look, true if idle and false otherwise, with no sleep. Timeout.Infinite skips the arithmetic and waits until idle. Anything below it, such as -2, raises ArgumentOutOfRangeException, because otherwise it would pass for a limit that had already run out.

One caller can never succeed: the compute thread. From inside a request, the index is not evDefault and only that same thread can put it back, so an infinite wait would hang the engine and a limited one would always run out. Consume therefore remembers the thread it runs on, and the wait refuses that thread with an InvalidOperationException. I keep the Thread object rather than its managed id, since an id can be reused once a thread has ended. The refusal holds even when the engine is idle, so the mistake shows at once and not only under load.

The result remains a snapshot. Another thread may produce a request right after true is returned, just as it may after reading IsThreadEmpty today. Likewise, a very short idle gap can close before the woken waiter has the lock back, and it then waits for the next one. A caller that needs its own request finished therefore still has to stop others from producing, or rely on that request's callback.

The new member is internal, since IsThreadEmpty is internal too. The opening description and the summary on IsThreadEmpty should both point to it, so that the next person who needs to wait does not write another loop.

Tests should use a small derived engine driven by a thread that calls the Consume methods and then sets evDefault. They should pin true for an idle engine with limit 0, false for a queued request nobody consumes, true once a blocked request is let go, a wait that continues while a second queue still holds work, and both exceptions.

@@ -5,10 +5,12 @@
  * method, which records which queue it is draining and runs every closure. Each closure then calls
  * a Do* hook that the derived engine implements. Requests in one queue run in the order they were
  * produced, and several kinds share a queue, such as the three updates from the device
- * interaction. IsThreadEmpty and the cycle count let other code wait until queued work has run.
+ * interaction. IsThreadEmpty and the cycle count let other code wait until queued work has run,
+ * and WaitUntilThreadEmpty blocks a caller until no work is left or its time limit runs out.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using DeviceDriver.Types;
 using global::Types;
@@ -52,6 +54,15 @@
 		/// see the compute thread's latest write.
 		/// </summary>
 		private volatile int m_CurrentlyProcessedQueue;
+		/// <summary>
+		/// Pulsed whenever CurrentlyProcessedQueue is set to evDefault; WaitUntilThreadEmpty sleeps
+		/// on it.
+		/// </summary>
+		private readonly object m_EmptySync = new object();
+		/// <summary>
+		/// The thread that last ran Consume. It must not wait for its own queues.
+		/// </summary>
+		private volatile Thread m_ConsumerThread;
 
 		/// <summary>
 		/// Only the waiting side is exposed here; the events are set through Produce.
@@ -71,11 +82,21 @@
 		internal CComputeThread.eventArrayIdx CurrentlyProcessedQueue
 		{
 			get { return (CComputeThread.eventArrayIdx)m_CurrentlyProcessedQueue; }
-			set { m_CurrentlyProcessedQueue = (int)value; }
-		}
-
-		/// <summary>
-		/// No request is waiting and the compute thread is not handling one.
+			set
+			{
+				m_CurrentlyProcessedQueue = (int)value;
+				if (value != CComputeThread.eventArrayIdx.evDefault)
+					return;
+				// Pulsed after the write, so a waiter either sees evDefault in its check or is
+				// already waiting when the pulse comes.
+				lock (m_EmptySync)
+					Monitor.PulseAll(m_EmptySync);
+			}
+		}
+
+		/// <summary>
+		/// No request is waiting and the compute thread is not handling one. Use
+		/// WaitUntilThreadEmpty to block until this holds.
 		/// </summary>
 		internal bool IsThreadEmpty
 		{
@@ -91,6 +112,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until IsThreadEmpty holds and returns true, or returns false once the limit has
+		/// run out. Timeout.Infinite waits without a limit. Not allowed on the compute thread.
+		/// </summary>
+		internal bool WaitUntilThreadEmpty(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			// Only the compute thread empties the queues, so it would wait for itself.
+			if (Thread.CurrentThread == m_ConsumerThread)
+				throw new InvalidOperationException("The compute thread cannot wait for its own queues.");
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (m_EmptySync)
+			{
+				// A pulse only means that one queue is done, so the condition is checked again.
+				while (!IsThreadEmpty)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The limit covers the whole wait, not each sleep.
+						long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+						remaining = (int)left;
+					}
+					Monitor.Wait(m_EmptySync, remaining);
+				}
+			}
+			return true;
+		}
+
 		private static void Produce(Queue queue, AutoResetEvent ev, Action request)
 		{
 			// Queue is not thread-safe, so the producing threads and the compute thread both lock
@@ -107,6 +160,8 @@
 			// Set before the first Dequeue, so IsThreadEmpty reads false while a dequeued request
 			// runs.
 			CurrentlyProcessedQueue = which;
+			// Lets WaitUntilThreadEmpty refuse a call made from within a request.
+			m_ConsumerThread = Thread.CurrentThread;
 			// Count is read without the lock; within this class Dequeue happens only here, so a
 			// non-zero count stays non-zero until the lock is taken. Requests produced while the
 			// queue drains, even by a running request, are run in the same call.
